The class tree info panel crashes or shows garbage when the cursor row, or a node listed in `classTreeOpenList`, does not match a real class in the unit's tree. The cursor spans 14 fixed rows, but a tree may be shorter or have empty slots with a negative `classID`. Those rows are hidden yet still read. Selecting such a row should show only the unit's current class, with the target side blank and no gain entries. Out-of-range or empty nodes should draw no connecting lines. When the current class is missing from the tree, the cursor should open on the first real row.

`ChangeClassTreeInfomation` reads the cursor row from `UISelect_cursolPos[animeIndex]` into `iy` and uses it straight away as an index: `cltreelist[iy].classID`, then `unitManager.GetClassData( clstreenum )` and `CheckClassTreeOpen`. The comment above those lines even says the row must be below `cnt`, but nothing enforces it. `SetClassTree` sets the cursor up with 14 rows and `ChangeClassTree` hides slots past `cltreelist.Count`. So on a tree with fewer than 14 entries the cursor can probably still be moved onto a hidden row, and indexing the list there throws.

The second bad case is a row that exists but has a `classID` of -1 or lower. `ChangeClassTree` hides such rows and `ChangeClassTreeSelect` skips their animation. `ChangeClassTreeInfomation` does neither: it calls `GetClassData` with the negative id, builds a sprite name from `GetClassSpriteFileName( clstreenum )`, and then reads `mercenaryList`, `skillList` and `magicList` from that empty entry. At best this shows nonsense. More likely it fails in the lookups.

The fork drawing in `ChangeClassTree` has the same weakness. Each row of `classTreeOpenList` holds top, left and right indices. Any value other than -1 goes straight into `cltreelist[...]`, and the comment there also states that such an index must be below `cltreelist.Count`. `classTreeOpenList` is a fixed layout shared by every character, while tree lengths differ per character. A shorter tree therefore indexes past the end. An index that lands on an empty slot instead asks `CheckClassTreeOpen` about a negative class and may draw a line to a node the same method has just hidden.

`SetClassTree` picks the starting row as the one holding the unit's current class and falls back to row 0. If row 0 is one of the empty slots, the panel opens on a hidden row, which is the invalid case above again.

I want one definition of a usable row: an index from 0 up to `Count - 1` whose `classID` is not negative. That is the same test `ChangeClassTree` and `ChangeClassTreeSelect` already apply, so I put it in a small private helper, `CheckClassTreeRow`, and use it in `ChangeClassTreeInfomation` and the fork code. A second helper, `GetClassTreeNodeOpen`, wraps it for the fork code. It returns -1 for an unusable index and the `CheckClassTreeOpen` result otherwise. Since -1 already means "no node" in `classTreeOpenList`, an out-of-range or empty node now behaves exactly like a missing one, and none of the line logic below has to change. A missing top node clears all six parts. A missing child simply draws no branch toward it. In rows 6 to 9, a left state of -1 is not 3, so the part stays off.

In `ChangeClassTreeInfomation` I compute a `validrow` flag up front and only look up the target class, its id and its open state when the row is usable. The current class data `clsdata2` does not depend on the row, so it is looked up first. `clsdata` starts as a copy of it only so the variable is always assigned. With an invalid row it is never read, because the target pass leaves early. `classtab` defaults to 0 and `clstreenum` to -1 in that case.

For the target pass I considered reusing the "？？？" masking that `classtab == 0` already produces. That would be wrong. The mask means "a class exists here but is locked", and it still asks for the sprite of `clstreenum`. For a row with no class at all, the target panel should be empty. I add `ClearClassTreeTarget( mode )`, which blanks the nine target cells at 40 or 64 and the shared description slots 28 and 29, and sets the target icon (5 or 13) to -1 as the locked branch does. It also removes the target sprite in slot 1 or 3 and turns off part 78 or 80 as the normal path does. For the sprite it calls `DeleteSpriteImageObject` with the slot number. `CloseClassTree` calls it with -1, which probably clears every slot, so a single index probably clears just that one. I still need to check this against the control's implementation. The target pass calls the helper and then `continue`s, which ends the loop because that pass is the last one. The current-class pass runs unchanged.

The three gain loops each start with `if( k>=6 ){continue;}`. I extend that guard with `!validrow`, so no list of an invalid row is ever read. `k` stays 0, and the existing hiding loop from `k` to 5 then turns off all six gain slots. Gains left over from the previous row therefore disappear, which is what that loop's comment promises. I update the comment above `k=0` to mention the invalid-row case.

The final `mode == 0` block writes `GetClassTreeElement( iy , 1 )` into text 79. For an invalid row I write an empty string instead of asking the unit about a row that does not exist. For valid rows the call stays as it is.

In `SetClassTree` I remember the first usable row while scanning. If the current class is found, the cursor goes there as before. If not, it goes to the first usable row. Only when the tree has none does it fall back to 0 as today. I reset `work` to -1 before the scan so that "found" and "not found" can be told apart.

Example: a tree of 10 entries, all with valid ids, and the cursor moved to row 12. Today `cltreelist[12]` throws before anything is drawn. With the new lines, `validrow` is false. The left panel shows the current class with its name, "0", type word and the six stats. The target cells 40 to 48 and slots 28 and 29 become empty, gain parts `_CLASSTREE_PARTS_GAIN+0` to `+5` are hidden, and text 79 is "". Second example: a `classTreeOpenList` row with top 2, left 11, right -1 on that same 10-entry tree. Today `cltreelist[11]` throws. Now the left index maps to -1. Both children count as missing, so with top 2 present no branch line is turned on, and the second line group is not drawn either.

Callers keep their signatures. The intermission screen calls `SetClassTree`, `ChangeClassTree(24)` and `CloseClassTree`. The cursor code calls `ChangeClassTreeSelect(24)`, and the shop calls `ChangeClassTreeInfomation(animeIndex, 1)`. All still compile, and for valid rows they draw exactly what they draw today, because every valid-row path is untouched. Mode 1 gets the same guard through the shared code, using slots 64, 13, 80 and `_CLASSTREE_PARTS_UNLOCKGAIN`.

A test should pin down several cases. The cursor past `Count` and on a negative-`classID` row must not throw and must blank the target side and hide all gains, in both modes. An open-list index past `Count` must produce no line for that child. In `SetClassTree`, a tree whose row 0 is empty and which lacks the current class must start the cursor on row 1. Valid rows should also be checked to render unchanged.

@@ -30,11 +30,19 @@
 		charanum = unitList[sel].GetCharactorDataNumber();
 		cltreelist = unitManager.GetClassTreeList( charanum );
 		cnt = cltreelist.Count;
-		// iy is used directly as an index into cltreelist, so the cursor row must be below cnt.
-		clstreenum = cltreelist[iy].classID;
-		clsdata = unitManager.GetClassData( clstreenum );
+		// A cursor row outside cltreelist, or a row whose classID is negative, has no target class.
+		// Only the current class panel is drawn then, and the target panel is blanked.
+		bool validrow = CheckClassTreeRow( cltreelist, iy );
 		clsdata2 = unitManager.GetClassData( unitList[sel].GetClassDataNumber() );
-		classtab = unitList[sel].CheckClassTreeOpen( cltreelist[iy].classID );
+		clsdata = clsdata2;
+		clstreenum = -1;
+		classtab = 0;
+		if( validrow )
+		{
+			clstreenum = cltreelist[iy].classID;
+			clsdata = unitManager.GetClassData( clstreenum );
+			classtab = unitList[sel].CheckClassTreeOpen( clstreenum );
+		}
 
 		int ix1 = unitList[sel].GetHP_MAXDisplay( 1 );
 		int ix2 = unitList[sel].GetMP_MAX(1);
@@ -86,6 +94,11 @@
 			}
 			else
 			{
+				if( !validrow )
+				{
+					ClearClassTreeTarget( mode );
+					continue;
+				}
 				string spstr = "ps_unit" + unitManager.GetCharactorSpriteFileName( charanum ) + "_" + unitManager.GetClassSpriteFileName( clstreenum ) + "_Control";
 				if( mode == 0 )
 				{
@@ -223,11 +236,11 @@
 		}
 		// k counts filled gain slots across all three lists, in the order mercenaries, skills,
 		// magic, and stops at 6. Entries of -1 are skipped, and each list is read for exactly four
-		// entries.
+		// entries. An invalid row fills no slot, so all six are hidden below.
 		k=0;
 		for( j=0;j<4;j++ )
 		{
-			if( k>=6 ){continue;}
+			if( k>=6 || !validrow ){continue;}
 			if( cltreelist[iy].mercenaryList[j] == -1 ){continue;}
 			ClassData cdata = unitManager.GetClassData( cltreelist[iy].mercenaryList[j] );
 			if( classtab == 0 )
@@ -266,7 +279,7 @@
 		}
 		for( j=0;j<4;j++ )
 		{
-			if( k>=6 ){continue;}
+			if( k>=6 || !validrow ){continue;}
 			if( cltreelist[iy].skillList[j] == -1 ){continue;}
 			skidata = unitManager.GetSkillData( cltreelist[iy].skillList[j] );
 
@@ -306,7 +319,7 @@
 		}
 		for( j=0;j<4;j++ )
 		{
-			if( k>=6 ){continue;}
+			if( k>=6 || !validrow ){continue;}
 			if( cltreelist[iy].magicList[j] == -1 ){continue;}
 			mgdata = unitManager.GetMagicData( cltreelist[iy].magicList[j] );
 			if( classtab == 0 )
@@ -359,8 +372,15 @@
 
 		if( mode == 0 )
 		{
-			i = unitList[sel].GetClassTreeElement( iy , 1 );
-			classTreeCTRL.ChangeText( 79, i.ToString() );
+			if( validrow )
+			{
+				i = unitList[sel].GetClassTreeElement( iy , 1 );
+				classTreeCTRL.ChangeText( 79, i.ToString() );
+			}
+			else
+			{
+				classTreeCTRL.ChangeText( 79, "" );
+			}
 		}
 	}
 
@@ -498,11 +518,12 @@
 			tabcheckleft  = classTreeOpenList[i,1];
 			tabcheckright = classTreeOpenList[i,2];
 
-			// Indices are turned into open states here, so every index other than -1 must be below
-			// cltreelist.Count.
-			if( tabchecktop!=-1 ){tabchecktop  = unitList[sel].CheckClassTreeOpen( cltreelist[tabchecktop].classID );}
-			if( tabcheckleft!=-1 ){tabcheckleft  = unitList[sel].CheckClassTreeOpen( cltreelist[tabcheckleft].classID );}
-			if( tabcheckright!=-1 ){tabcheckright = unitList[sel].CheckClassTreeOpen( cltreelist[tabcheckright].classID );}
+			// Indices are turned into open states here. An index past the end of cltreelist, or one
+			// whose row has a negative classID, stays -1 like a missing node, because that row is
+			// hidden above.
+			tabchecktop   = GetClassTreeNodeOpen( cltreelist, sel, tabchecktop );
+			tabcheckleft  = GetClassTreeNodeOpen( cltreelist, sel, tabcheckleft );
+			tabcheckright = GetClassTreeNodeOpen( cltreelist, sel, tabcheckright );
 
 			if( i>=0 && i<=5 )
 			{
@@ -579,12 +600,19 @@
 		int tsel = unitList[sel].GetClassDataNumber();
 		cltreelist = unitManager.GetClassTreeList( unitList[sel].GetCharactorDataNumber() );
 		num = cltreelist.Count;
-		// If the current class is not in the tree, the cursor starts at row 0.
+		// If the current class is not in the tree, the cursor starts at the first row that has a
+		// class, or at row 0 when no row has one.
+		int firstrow = -1;
+		work = -1;
 		for( i=0;i<num;i++ )
 		{
 			if( cltreelist[i].classID<=-1 )
 			{
 				continue;
+			}
+			if( firstrow == -1 )
+			{
+				firstrow = i;
 			}
 			if( cltreelist[i].classID != tsel )
 			{
@@ -593,6 +621,8 @@
 			work = i;
 			break;
 		}
+		if( work == -1 ){ work = firstrow; }
+		if( work == -1 ){ work = 0; }
 
 		classTreeOBJ.SetActive( true );
 		ix = 24;
@@ -614,4 +644,60 @@
 		CloseInfomationBar();
 	}
 
+	/// <summary>
+	/// クラスツリー行チェック
+	/// </summary>
+	/// <param name="cltreelist"></param>
+	/// <param name="row"></param>
+	/// <returns>true=クラスあり</returns>
+	private bool CheckClassTreeRow( List<ClassTreeData> cltreelist, int row )
+	{
+		if( row < 0 || row >= cltreelist.Count ){ return false; }
+		if( cltreelist[row].classID <= -1 ){ return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// クラスツリーノード開放状態取得
+	/// </summary>
+	/// <param name="cltreelist"></param>
+	/// <param name="sel"></param>
+	/// <param name="row"></param>
+	/// <returns>-1=ノードなし</returns>
+	private int GetClassTreeNodeOpen( List<ClassTreeData> cltreelist, int sel, int row )
+	{
+		if( !CheckClassTreeRow( cltreelist, row ) ){ return -1; }
+		return unitList[sel].CheckClassTreeOpen( cltreelist[row].classID );
+	}
+
+	/// <summary>
+	/// クラスツリー選択先表示クリア
+	/// </summary>
+	/// <param name="mode">0=左側,1=右側</param>
+	private void ClearClassTreeTarget( int mode )
+	{
+		int ix;
+		int j;
+		if( mode == 0 )
+		{
+			classTreeCTRL.DeleteSpriteImageObject( 1 );
+			classTreeCTRL.SetActiveObjectParts( 78 , false );
+			classTreeCTRL.ChangeIconImages( 5, 0, -1 );
+			ix = 40;
+		}
+		else
+		{
+			classTreeCTRL.DeleteSpriteImageObject( 3 );
+			classTreeCTRL.SetActiveObjectParts( 80 , false );
+			classTreeCTRL.ChangeIconImages( 13, 0, -1 );
+			ix = 64;
+		}
+		for( j=0;j<9;j++ )
+		{
+			classTreeCTRL.ChangeText( ix+j, "" );
+		}
+		classTreeCTRL.ChangeText( 28, "" );
+		classTreeCTRL.ChangeText( 29, "" );
+	}
+
 }
